The station-to-station search can show results that don't match what is on screen. Each tap starts a new request, and every response repaints the result panel when it arrives. A slow answer to an earlier search can therefore replace the results of a later one. It can also wipe out the "please enter something" prompt from a tap that never sent a request.

Two other gaps need fixing:
- A box holding only spaces passes the input check and sends an empty name.
- A reply with no timetable rows leaves the panel blank.

The panel should always reflect the most recent tap, and every search should end with a visible message.

Today btn_search_Click clears stackPanel1 and puts a single text block in it. That block holds either the "请输入内容！" prompt or the "正在查询，请稍等……" waiting text. The method then creates a fresh TrainTimeWebServiceSoapClient, starts getStationAndTimeByStationNameAsync and attaches GetStationByBeginAndEndCompleted to that client's completed event. Nothing ties a response to the tap that caused it. Every client's completion goes straight into the same handler, which clears the panel and fills it with whatever rows that response carries.

The result is a race between taps. Suppose I search 北京 to 上海 and then, before it answers, change the boxes to 广州 and 深圳 and tap again. There are now two clients in flight. If the first answers last, the panel ends up listing the 北京 to 上海 trains while both boxes say 广州 and 深圳.

The same happens when the second tap fails the input check. The panel says "请输入内容！" for a moment. Then the earlier response arrives and replaces the prompt with rows for a search the user has already abandoned.

The fix I want is a per-page counter of searches, held in a private int field. Every tap increments it before doing anything else and keeps the value in a local. The completed event is then wired to a lambda that captures that local. The lambda only forwards to GetStationByBeginAndEndCompleted when the captured number still equals the field. Otherwise it returns and the response is dropped.

The increment sits at the very top of the try, ahead of the input check. That way a tap that stops at validation still supersedes an earlier request, and so does a tap that ends in the catch block. Incrementing an int cannot throw, so having it inside the try changes nothing about which failures the catch sees.

I considered two alternatives. The first is disabling the search button while a request is pending. That needs a reference to the button and re-enabling on every exit path: the validation return, both catch blocks, the quota notice and the normal finish. It also forbids a legitimate change of mind mid-search. The second is keeping one shared client in a field and detaching the handler before each new call. The in-flight call on that client would still raise the same event, so it doesn't separate old answers from new ones. A counter handles both problems with one comparison and lets the user retype freely.

Abandoned clients are simply left to finish. Their responses are ignored, which is no worse than today, where each tap already leaves its client behind.

The completed event of a generated Silverlight service client is probably raised on the thread that started the call, which here is the UI thread. The counter is then only ever read and written on that thread, and no locking is needed. This is also what makes touching stackPanel1 from the handler safe today, so I am not adding any assumption the page does not already make.

While I am in that method I attach the handler before calling the async method rather than after. With the current order, a completion raised before the += runs would be lost. With the lambda in place the order also reads naturally: set up the reply handling, then send.

The second gap is the input check. It compares txt_begin.Text and txt_end.Text to "" before trimming. The call, though, passes the trimmed text. With a start box of "  " and an end box of "上海", the check passes and the service is asked for a station named "". The existing comment even admits this. I trim both boxes into locals first, test the locals, and pass the same locals to the service. The comment that describes the old behaviour becomes false, so I replace it with one that says spaces-only boxes are now rejected.

The third gap is in GetStationByBeginAndEndCompleted. It clears the panel and then adds one block per TimeTable row. If the reply parses but contains no getStationAndTime/TimeTable rows, the loop never runs. The waiting text is gone and the panel stays empty, which the user cannot tell apart from a hang.

After the loop I check whether stackPanel1 has any children. If it has none, I show the same notice the handler already uses for "数据没有被发现" rows. That is the existing "没有查到相应内容,或访问过于平凡！" text, moved into a constant so both places show identical wording. The check after the loop cannot misfire on the quota path, because that path returns from inside the loop. The exception path jumps to the catch and never reaches the check.

Several places now need "clear the panel and show one wrapped line": the prompt, the waiting text, the quota or no-data notice and the new empty-result notice. I add a small private ShowMessage helper for that. The notice branch inside the loop becomes a single call. Its comment, saying the panel is cleared and only the notice remains, stays true because the helper clears first.

I leave both catch blocks exactly as they are. They already show the failure text correctly, and keeping them untouched preserves their behaviour and wording. The class header comment does need updating: it should mention the not-found notice for empty replies and that responses from superseded searches are dropped. The summary on btn_search_Click should also say the handler is only reached while its search is the latest.

Nothing outside the page should notice. GetStationByBeginAndEndCompleted keeps its name and signature, so anything wired to it still works. The service call takes the same three arguments with the same trimmed values for non-blank input. Every message text shown today is unchanged.

Running the earlier examples through the new lines gives these results. For 北京 to 上海, then 广州 to 深圳, the taps get numbers 1 and 2. When the first response arrives, its lambda sees 1 against a current value of 2 and returns, so the panel keeps the 广州 to 深圳 waiting text and later its rows. For "  " and "上海", begin trims to "", the check fails and the panel shows "请输入内容！"; no client is created. For a reply with zero rows, the panel shows "没有查到相应内容,或访问过于平凡！" instead of staying blank.

A test should pin down four things:
- A late completion carrying an older number leaves the panel untouched.
- A validation-only tap still supersedes a pending search.
- A spaces-only box never reaches the service.
- A reply without TimeTable rows ends in exactly one notice block.

@@ -3,8 +3,10 @@
  * block in stackPanel1. The search button checks both boxes, shows a waiting message, and starts
  * an asynchronous getStationAndTimeByStationName call on a new service client. The completion
  * handler parses the returned XML and replaces the waiting message with one entry per timetable
- * row. Both steps write only to stackPanel1, and an exception in either leaves a single failure
- * message there.
+ * row, or with a not-found notice when the reply holds no rows. Both steps write only to
+ * stackPanel1, and an exception in either leaves a single failure message there. Every tap starts
+ * a new search, and a response that belongs to an earlier search is dropped instead of
+ * overwriting the panel.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,13 @@
 {
     public partial class beginsandends : PhoneApplicationPage
     {
+        // Shown when the service reports no data or a quota limit, or returns no timetable rows.
+        private const string NotFoundMessage = "没有查到相应内容,或访问过于平凡！";
+
+        // Number of the latest search started on this page. Each request remembers the number it
+        // was started with, and its response is ignored once a later tap has moved this on.
+        private int currentQuery;
+
         public beginsandends()
         {
             InitializeComponent();
@@ -34,32 +43,41 @@
 
         /// <summary>
         /// Starts the request only; results arrive later in GetStationByBeginAndEndCompleted, which
-        /// overwrites the waiting message shown here.
+        /// overwrites the waiting message shown here. A response reaches that handler only while
+        /// its search is still the latest one, so a slow answer to an earlier tap cannot replace
+        /// what a later tap put in the panel.
         /// </summary>
         private void btn_search_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                stackPanel1.Children.Clear();
-                TextBlock tb = new TextBlock();
-                tb.TextWrapping = TextWrapping.Wrap;
-                if (txt_begin.Text == "" || txt_end.Text == "")
+                // Every tap supersedes the search still in flight, including a tap that stops at
+                // the input check below, so no late response overwrites its message.
+                int query = ++currentQuery;
+
+                // Names are trimmed before the emptiness check, so a box holding only spaces is
+                // rejected here instead of sending an empty name.
+                string begin = txt_begin.Text.Trim();
+                string end = txt_end.Text.Trim();
+                if (begin == "" || end == "")
                 {
-                    tb.Text = "请输入内容！";
-                    stackPanel1.Children.Add(tb);
+                    ShowMessage("请输入内容！");
                     return;
                 }
-                else
-                {
-                    tb.Text = "正在查询，请稍等……";
-                    stackPanel1.Children.Add(tb);
-                }
+                ShowMessage("正在查询，请稍等……");
                 TrainTimeWebServiceSoapClient ttc = new TrainTimeWebServiceSoapClient();
 
-                // Names are trimmed here but not before the emptiness check above, so a box
-                // holding only spaces still sends an empty name.
-                ttc.getStationAndTimeByStationNameAsync(txt_begin.Text.Trim(), txt_end.Text.Trim(), "");
-                ttc.getStationAndTimeByStationNameCompleted += GetStationByBeginAndEndCompleted;
+                // The handler is attached before the call starts, and it drops the response once
+                // a later search has been started from this page.
+                ttc.getStationAndTimeByStationNameCompleted += (s, args) =>
+                {
+                    if (query != currentQuery)
+                    {
+                        return;
+                    }
+                    GetStationByBeginAndEndCompleted(s, args);
+                };
+                ttc.getStationAndTimeByStationNameAsync(begin, end, "");
             }
             catch
             {
@@ -112,11 +130,7 @@
                     // are dropped and only the notice remains.
                     if (info.firststation == "免费用户24小时内访问超过规定数量" || info.firststation == "数据没有被发现")
                     {
-                        stackPanel1.Children.Clear();
-                        var msg = new TextBlock();
-                        msg.TextWrapping = TextWrapping.Wrap;
-                        msg.Text = "没有查到相应内容,或访问过于平凡！";
-                        this.stackPanel1.Children.Add(msg);
+                        ShowMessage(NotFoundMessage);
                         return;
                     }
                     sb.Append(info.traincode + " 由 ");
@@ -130,6 +144,12 @@
                     tb.Text = sb.ToString();
                     this.stackPanel1.Children.Add(tb);
                 }
+                // A reply with no TimeTable rows at all would otherwise leave the panel blank,
+                // with the waiting message gone and nothing in its place.
+                if (stackPanel1.Children.Count == 0)
+                {
+                    ShowMessage(NotFoundMessage);
+                }
             }
             catch
             {
@@ -141,5 +161,17 @@
                 this.stackPanel1.Children.Add(tb);
             }
         }
+
+        /// <summary>
+        /// Replaces everything in stackPanel1 with a single wrapped line of text.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            stackPanel1.Children.Clear();
+            var tb = new TextBlock();
+            tb.TextWrapping = TextWrapping.Wrap;
+            tb.Text = text;
+            this.stackPanel1.Children.Add(tb);
+        }
     }
 }
